If building the initialization navigation lists fails partway through, the panel stays wrong afterwards. The request that hits the error fails, but later requests take the half-finished work for a completed load and return short or empty categories as if they were correct, until a step's finish state is saved. Setup steps go missing with nothing to show that anything went wrong. A failed build should leave nothing behind: the next request should start over, and a category should be returned from kept data only when every item was processed. Successful loads, empty results and unknown category names should behave as they do today.

RepDataBind decides whether it has work to do by asking whether lstInitNavigation is empty. If it is, the method fetches the rows, clears five category lists, and then sorts each row into at most one of them. If it is not, control goes straight to the switch, which returns whichever list matches the requested name. So one field answers two questions: whether the rows were fetched, and whether they were sorted.

Those two facts do not become true at the same moment. lstInitNavigation is assigned as soon as the service call returns, while the lists fill up one row at a time much later. The only exception handling in RepDataBind itself covers the fetch. Anything that throws between the fetch and the last row leaves a non-empty lstInitNavigation next to lists that are partly filled or still empty.

There is plenty there that can throw. Right after the count check the method reads the current user and calls IsManager, and then it obtains the account option service. Inside the loop, every category comparison is made on item.ParentCode, so a row with a null parent code raises a NullReferenceException. CheckEnable also runs on each item, and it probably reaches remote or database-backed services whose failures are not all caught. None of these is exotic, and a brief outage is enough.

Take three rows whose parent codes are CommonData, BaseArch and PeriodData, and suppose handling the third one throws. The first call ends in an exception, with lstInitNavigation.Count at 3, one entry in CommonDatalist, one in BaseArchlist and none in PeriodDatalist. A second call for "PeriodData" finds the count is not 0, skips the whole block and returns a list with zero entries. The fault may be long gone, yet the category still looks empty, and nothing distinguishes that answer from a genuine one.

A failure before the loop is worse. If IsManager throws on the same three rows, all five lists have just been cleared and the count is already 3. Every known category then comes back empty on later calls. The state heals only when UpdateIsFinishByCode runs and clears the loaded rows, which a user has little reason to trigger when the panel shows no steps.

What I want is for the kept state to mean exactly one thing, namely that a complete set of lists exists. I replace the row cache and the five separate fields with a single field, categoryLists, which maps a category name to its list and is null when there is nothing complete to offer. RepDataBind builds into a local dictionary and assigns the field only after the foreach has finished. An exception anywhere before that point simply abandons the local object.

With the same three rows, the first call still fails, but categoryLists is still null afterwards. The second call for "PeriodData" fetches and sorts again, and if the fault has passed it returns a list with one entry. If the fault persists, the second call fails again instead of handing back an empty list. That is a visible difference for the client, and I think it is the honest one: a repeated failure should not turn into a plausible but wrong answer.

The smallest alternative is to keep the fields and wrap the sorting in a catch that clears lstInitNavigation and rethrows. It would work, but the correctness would rest on a cleanup step that must know every piece of half-built state. Another is to move the assignment of lstInitNavigation to the end while still filling the shared lists in place. That fixes the retry as well, but leaves six fields that have to agree with each other. One reference assigned once cannot disagree with itself, so I prefer it even though it touches more of the method.

The fetch failure path has to keep its present outcome. Today, if the service call throws and the handler returns, the rows stay empty, the lists are cleared, and a known category yields an empty list. In the new shape the local items list starts empty, the sorting is skipped, and the fresh dictionary supplies an empty list for that category. Nothing is stored, so the following call tries the service again, just as the zero count makes it do now.

The same reasoning covers a service that legitimately returns no rows. At present the count stays 0 and every call queries again. I keep the assignment to categoryLists inside the branch that requires at least one item, so an empty result is still not kept. It would be tempting to treat zero rows as a complete load, but that would change how soon newly created rows appear, which is a separate question from the one here.

The lookup at the end needs some care too. The switch trims the requested name and then matches it exactly, while the sorting compares parent codes without regard to case. A Dictionary with string keys and its default comparer is also exact, so " BaseArch " still finds its list and "basearch" still gives null through TryGetValue. I leave the case-insensitive comparisons as they are and only change which list each branch adds to, so rows land where they land now. The hidden-item condition on the OptionSetting branch stays in front of its Add as well.

UpdateIsFinishByCode has to follow, because it currently invalidates by clearing lstInitNavigation after the service call. Setting categoryLists to null in the same position has the same meaning: the next request reloads everything. Its place after the update matters, since a failed update then still leaves the kept lists alone. The comments that describe the old arrangement, at the top of the file, above the fields and in RepDataBind, have to be brought into line too.

All the fields involved are private, so no other class can depend on them. The pop-up page has its own popPeriodDatalist and loops over its own lstInitNavigation, and it is unaffected. The names and signatures that clients use do not change either. Each rebuild creates new list objects rather than emptying old ones, so a list already handed out is no longer cleared underneath whoever holds it; I expect no one relies on that clearing.

A test should pin down the retry first: a navigation service returning three rows, with a failure on the third during the first request only, followed by a second request that yields all three across their categories and has queried the service twice. A second case should make the failure happen before the loop. Beyond that, it is worth fixing that a complete load is served again without another query, that saving a finish state forces a reload, that zero rows are queried again each time, and that an unknown name still gives null.

@@ -4,8 +4,9 @@
  * user is a manager, sets the checkbox from an account option and links the theme stylesheet. The
  * client asks GetItem for one category at a time. On the first request RepDataBind loads every
  * navigation item, adjusts each one, runs CheckEnable on it and sorts it into five category lists.
- * Later calls reuse those lists until UpdateIsFinishByCode clears the loaded list, which makes the
- * next GetItem reload everything.
+ * The lists are kept only once every item has been sorted, so a load that fails halfway leaves
+ * nothing behind and the next request starts over. Later calls reuse the kept lists until
+ * UpdateIsFinishByCode drops them, which makes the next GetItem reload everything.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,12 @@
         private AccountInfo accountInfoService = ServiceFactory.getService<AccountInfo>();
 
         /// <summary>
-        /// Serves as the cache of every navigation item. RepDataBind reloads it whenever it is
-        /// empty, so a service that returns no rows is queried again on every call.
-        /// </summary>
-        private IList<Ufida.T.EAP.Portal.DTO.InitNavigation> lstInitNavigation = new List<Ufida.T.EAP.Portal.DTO.InitNavigation>();
-        /// <summary>
-        /// This is the first of the five category lists that RepDataBind fills by ParentCode and
-        /// GetItem hands back.
-        /// </summary>
-        private IList<Ufida.T.EAP.Portal.DTO.InitNavigation> CommonDatalist = new List<Ufida.T.EAP.Portal.DTO.InitNavigation>();
-        private IList<Ufida.T.EAP.Portal.DTO.InitNavigation> OptionSettinglist = new List<Ufida.T.EAP.Portal.DTO.InitNavigation>();
-        private IList<Ufida.T.EAP.Portal.DTO.InitNavigation> BaseArchlist = new List<Ufida.T.EAP.Portal.DTO.InitNavigation>();
-        private IList<Ufida.T.EAP.Portal.DTO.InitNavigation> DocSettinglist = new List<Ufida.T.EAP.Portal.DTO.InitNavigation>();
-        private IList<Ufida.T.EAP.Portal.DTO.InitNavigation> PeriodDatalist = new List<Ufida.T.EAP.Portal.DTO.InitNavigation>();
+        /// Holds the five category lists of the last complete load, keyed by category name.
+        /// RepDataBind assigns it only after every item has been sorted, so null means that there
+        /// is nothing complete to hand back. A service that returns no rows leaves it null and is
+        /// queried again on every call.
+        /// </summary>
+        private IDictionary<string, IList<Ufida.T.EAP.Portal.DTO.InitNavigation>> categoryLists = null;
         /// <summary>
         /// RepDataBind assigns this before it calls CheckEnable, and CheckEnable reads IsPeriodOver
         /// from it, so CheckEnable depends on that order.
@@ -153,32 +147,30 @@
         /// <returns>List集合</returns>
         private IList<Ufida.T.EAP.Portal.DTO.InitNavigation> RepDataBind(string ItemName)
         {
-            // An empty cache triggers a full rebuild. When items are already loaded, control skips
-            // straight to the switch.
-            if (this.lstInitNavigation.Count == 0)
-            {
+            // Without a complete set of lists everything is rebuilt. When one is kept, control
+            // skips straight to the lookup at the end.
+            IDictionary<string, IList<Ufida.T.EAP.Portal.DTO.InitNavigation>> lists = this.categoryLists;
+            if (lists == null)
+            {
+                // The rebuild works on local objects only. If anything below throws, they are
+                // abandoned and the next call starts over instead of finding half-filled lists.
+                lists = this.CreateCategoryLists();
+                IList<Ufida.T.EAP.Portal.DTO.InitNavigation> items = new List<Ufida.T.EAP.Portal.DTO.InitNavigation>();
                 try
                 {
                     //获取到：IInitNavigation表中的所有数据
-                    this.lstInitNavigation = InitNavigationService.GetInitNavigationInfoList();
+                    items = InitNavigationService.GetInitNavigationInfoList();
                 }
                 catch (Exception ex)
                 {
-                    // If loading throws and the handler returns, the list keeps its previous,
-                    // empty contents and no items are categorized.
+                    // If loading throws and the handler returns, items stays empty, so this call
+                    // answers with empty lists and nothing is kept.
                     ExceptionHandlerFactory.GetExceptionHandler(ex).Handle(this);
                 }
-                // The category lists are emptied before refilling so that a reload after
-                // UpdateIsFinishByCode does not add each item twice.
-                this.CommonDatalist.Clear();
-                this.OptionSettinglist.Clear();
-                this.BaseArchlist.Clear();
-                this.DocSettinglist.Clear();
-                this.PeriodDatalist.Clear();
 
                 //ItemName代表初始化的Item，如：OptionSetting
-                //对lstInitNavigation根据ItemName分类数据
-                if (this.lstInitNavigation.Count > 0)
+                //对items根据ParentCode分类数据
+                if (items.Count > 0)
                 {
                     user = (UserInfo)Ufida.T.EAP.DataStruct.Context.TPContext.Current.User;//20160526 添加 产品线处理
                     isUserManager = IsManager(user.UserID);
@@ -198,7 +190,7 @@
                         IsOutSource = true;
                     }
 
-                    foreach (Ufida.T.EAP.Portal.DTO.InitNavigation item in this.lstInitNavigation)
+                    foreach (Ufida.T.EAP.Portal.DTO.InitNavigation item in items)
                     {
                         //20160526 添加 产品线处理
                         if (user.VersionType == Ufida.T.EAP.DataStruct.Context.VersionTypeEnum.BizBoard)
@@ -226,8 +218,8 @@
                         // already run on it.
                         if (item.ParentCode.Equals("CommonData", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            //CommonDatalist就是item.ParentCode：CommonData
-                            this.CommonDatalist.Add(item);
+                            //lists的键就是item.ParentCode：CommonData
+                            lists["CommonData"].Add(item);
                         }
                         else if (item.ParentCode.Equals("OptionSetting", StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -249,42 +241,53 @@
                             {
                                 // CheckEnable has already run for this item, so the Retail and
                                 // NewRetail check on SYS040411 can hide it here.
-                                this.OptionSettinglist.Add(item);
+                                lists["OptionSetting"].Add(item);
                             }
                         }
                         else if (item.ParentCode.Equals("BaseArch", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            this.BaseArchlist.Add(item);
+                            lists["BaseArch"].Add(item);
                         }
                         else if (item.ParentCode.Equals("DocSetting", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            this.DocSettinglist.Add(item);
+                            lists["DocSetting"].Add(item);
                         }
                         else if (item.ParentCode.Equals("PeriodData", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            this.PeriodDatalist.Add(item);
-                        }
-                    }
+                            lists["PeriodData"].Add(item);
+                        }
+                    }
+
+                    // Every item has been sorted, so the lists are complete and later calls may
+                    // reuse them. An empty result never gets here and is not kept.
+                    this.categoryLists = lists;
                 }
             }
 
             // Unlike the case-insensitive sorting above, this match is exact after trimming. For
-            // example, " BaseArch " returns BaseArchlist, while "basearch" returns null.
-            switch (ItemName.Trim())
-            {
-                case "CommonData":
-                    return this.CommonDatalist;
-                case "OptionSetting":
-                    return this.OptionSettinglist;
-                case "BaseArch":
-                    return this.BaseArchlist;
-                case "DocSetting":
-                    return this.DocSettinglist;
-                case "PeriodData":
-                    return this.PeriodDatalist;
-                default:
-                    return null;
-            }
+            // example, " BaseArch " finds the BaseArch list, while "basearch" returns null.
+            IList<Ufida.T.EAP.Portal.DTO.InitNavigation> result;
+            if (lists.TryGetValue(ItemName.Trim(), out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an empty list for each of the five categories that GetItem can hand back. The
+        /// keys are the exact category names that the client asks for.
+        /// </summary>
+        /// <returns>Empty lists keyed by category name</returns>
+        private IDictionary<string, IList<Ufida.T.EAP.Portal.DTO.InitNavigation>> CreateCategoryLists()
+        {
+            IDictionary<string, IList<Ufida.T.EAP.Portal.DTO.InitNavigation>> lists = new Dictionary<string, IList<Ufida.T.EAP.Portal.DTO.InitNavigation>>();
+            lists.Add("CommonData", new List<Ufida.T.EAP.Portal.DTO.InitNavigation>());
+            lists.Add("OptionSetting", new List<Ufida.T.EAP.Portal.DTO.InitNavigation>());
+            lists.Add("BaseArch", new List<Ufida.T.EAP.Portal.DTO.InitNavigation>());
+            lists.Add("DocSetting", new List<Ufida.T.EAP.Portal.DTO.InitNavigation>());
+            lists.Add("PeriodData", new List<Ufida.T.EAP.Portal.DTO.InitNavigation>());
+            return lists;
         }
 
         private void CheckEnable(string userId, Ufida.T.EAP.Portal.DTO.InitNavigation item)
@@ -465,7 +468,7 @@
                 //存储是否已经完成进行的设置
                 this.InitNavigationService.UpdateIsFinishByCode(Code, IsFinish);
                 //清除查出来的数据缓存
-                this.lstInitNavigation.Clear();
+                this.categoryLists = null;
             }
             catch (Exception ex)
             {
